ServerStartupData hands out null for every list, dictionary and array section that has not been assigned, or that was assigned null because the startup message left it out. Readers loop over or index these sections directly, so a player with no decks yet, or a server with no quests configured, ends in a NullReferenceException instead of an empty section. A missing collection section should read as empty, whether it was never set or was set to null. Collections that are supplied must come back as the very same instance, and single-object sections and strings should keep their present behaviour.

ServerStartupData is the bundle that everything else reads after the startup message arrives. Thirteen of its properties are collections: the rank tables, levels, general settings, localization, card templates, quests and shop on the configuration side, and the collection, decks, resources, campaign progress and quests on the user side. Each is a bare field with a getter that returns it and a setter that stores whatever it is given. The fields have no initial value, so each starts as null, and the comment above the levels array says outright that readers must check before iterating.

That demand is not met in practice. The shop service runs a foreach straight over ShopConfig.Values, and the card collection and deck managers index into UserCollection and UserDecks with no check in the expression itself. The class pushes a rule onto each reader that is easy to forget, and the failure then surfaces far from the cause, as a NullReferenceException in a service that did nothing odd.

There are two ways in. The first is a section that nobody assigns. The second is a section assigned null: the startup listener copies message.config.quests, message.config.general and message.config.localization directly into the properties, so if the server omits one of them the deserialized member is probably null and goes straight through the setter. Giving the fields initial values would close only the first way, because a null assignment would overwrite the empty collection. So I need both halves: an empty collection in the field from the start, and a setter that stores an empty one when it receives null. Together they mean the field never holds null, and the getter can stay a plain read.

Take QuestConfig. Today, after QuestConfig = null, the getter returns null and reading QuestConfig.Count throws. With the new setter, value ?? new Dictionary<string, QuestConfigData>() stores an empty dictionary and Count gives 0. Take UserDecks on a fresh instance: at present it is null, so UserDecks.Count throws, while afterwards it is 0 and a loop bounded by it simply does not run. A list of three decks assigned to UserDecks is stored as it is in both cases, because the fallback only applies when the value is null.

I could put the fallback in the getters instead, creating the collection on first read. That covers both ways in with one expression, but it makes a read write to the object, or, if the result is not stored, returns a different empty instance each time so that anything added to it is lost. I could also add checks in each service, but that leaves the same trap for the next reader. Keeping the rule where the value enters the class is simpler to state and to trust.

I leave the single-object sections alone. MaintenanceWindow, CampaignConfig, TimerConfig and UserProfileData have no honest empty form; an invented timer or profile would be wrong data, not absent data. ActiveMatchID also keeps null, since that is how a missing active match shows itself. Inside UserQuests, only the outer array gets the guarantee. Its inner arrays may still be null, as the comment there says, and rewriting them would mean altering an array that the caller owns.

One consequence deserves thought: an absent configuration table no longer looks different from an empty one. Reading a key from an empty GeneralConfig still fails, now with a KeyNotFoundException, so a lookup that needs a certain setting does not quietly succeed. Any code that compares one of these properties with null to learn whether data has arrived would see a change, and that still has to be checked. A check that merely protects a loop becomes redundant but stays harmless.

Three comments stop being true and have to follow. The header says that every property is a plain get and set with no checks, the note on the levels array tells readers to test for null, and the note on ConfigHash says its setter behaves the same as the ones below it. The sharing described in the header remains: no collection is copied, so callers still hold the same instance they assign.

A test should pin down three things for each of the thirteen properties: a new instance gives a non-null collection with no entries, assigning null gives the same, and assigning a collection returns that exact reference. It is also worth asserting that assigning null after a filled list yields an empty one and not the previous content, and that CampaignConfig and ActiveMatchID are still null on a new instance, so the boundary I draw does not drift.

@@ -2,9 +2,9 @@
  * Bundles a set of configuration tables (ranks, rank rewards, levels, general settings,
  * localization, card templates, campaign, quests, shop, timers) with one user's state (collection,
  * decks, resources, profile, campaign progress, active match, quests), plus a config hash and a
- * server version string. Every property is a plain get and set over its own private field, with no
- * checks, copying or change events, so callers share whatever collection instances they assign or
- * read.
+ * server version string. Every property reads and writes its own private field, with no copying or
+ * change events, so callers share whatever collection instances they assign or read. The list,
+ * dictionary and array properties are never null: a null assigned to one is stored as empty.
  */
 using System.Collections.Generic;
 using Pelsara.Mirage.Configs.Cards;
@@ -20,29 +20,29 @@
     public class ServerStartupData {
         private string configHash;
         private MaintenanceWindow maintenanceWindow;
-        private Dictionary<int, int> ranksConfig;
-        private Dictionary<int, RewardCollection> rankRewards;
+        private Dictionary<int, int> ranksConfig = new Dictionary<int, int>();
+        private Dictionary<int, RewardCollection> rankRewards = new Dictionary<int, RewardCollection>();
         /// <summary>
-        /// Reference-typed fields such as this array and the collections below start as null until
-        /// assigned, so readers must check before iterating.
+        /// This array and the other collection fields start empty, and their setters keep them from
+        /// becoming null, so readers can iterate without checking.
         /// </summary>
-        private LevelConfigData[] levels;
-        private Dictionary<string, string> generalConfig;
-        private Dictionary<string, LocalizationData> localization;
-        private List<CardTemplate> cardTemplates;
+        private LevelConfigData[] levels = new LevelConfigData[0];
+        private Dictionary<string, string> generalConfig = new Dictionary<string, string>();
+        private Dictionary<string, LocalizationData> localization = new Dictionary<string, LocalizationData>();
+        private List<CardTemplate> cardTemplates = new List<CardTemplate>();
         private CampaignConfigData campaignConfig;
-        private Dictionary<string, QuestConfigData> questConfig;
+        private Dictionary<string, QuestConfigData> questConfig = new Dictionary<string, QuestConfigData>();
         /// <summary>
         /// Values are held through the IProduct interface, so one dictionary can mix different
         /// product types.
         /// </summary>
-        private Dictionary<string, IProduct> shopConfig;
+        private Dictionary<string, IProduct> shopConfig = new Dictionary<string, IProduct>();
         private TimerConfigData timerConfig;
-        private List<CollectionCard> userCollection;
-        private List<DeckTemplate> userDecks;
-        private List<Resource> userResources;
+        private List<CollectionCard> userCollection = new List<CollectionCard>();
+        private List<DeckTemplate> userDecks = new List<DeckTemplate>();
+        private List<Resource> userResources = new List<Resource>();
         private UserProfileData userProfileData;
-        private Dictionary<string, int> userCampaign;
+        private Dictionary<string, int> userCampaign = new Dictionary<string, int>();
         /// <summary>
         /// Null until set; the class gives no separate marker for having no active match.
         /// </summary>
@@ -50,31 +50,31 @@
         /// <summary>
         /// A jagged array, so each inner array can have its own length or be null.
         /// </summary>
-        private string[][] userQuests;
+        private string[][] userQuests = new string[0][];
         private string serverVersion;
 
         /// <summary>
-        /// Its block-bodied setter behaves the same as the expression-bodied setters below.
+        /// Its setter stores the value as given, null included; only collection setters replace null.
         /// </summary>
         public string ConfigHash { get => configHash; set { configHash = value; } }
         public MaintenanceWindow MaintenanceWindow { get => maintenanceWindow; set => maintenanceWindow = value; }        
-        public Dictionary<int, int> RanksConfig { get => ranksConfig; set => ranksConfig = value; }
-        public Dictionary<int, RewardCollection> RankRewards { get => rankRewards; set => rankRewards = value; }
-        public LevelConfigData[] Levels { get => levels; set => levels = value; }
-        public Dictionary<string, string> GeneralConfig { get => generalConfig; set => generalConfig = value; }
-        public Dictionary<string, LocalizationData> Localization { get => localization; set => localization = value; }        
-        public List<CardTemplate> CardTemplates { get => cardTemplates; set => cardTemplates = value; }
+        public Dictionary<int, int> RanksConfig { get => ranksConfig; set => ranksConfig = value ?? new Dictionary<int, int>(); }
+        public Dictionary<int, RewardCollection> RankRewards { get => rankRewards; set => rankRewards = value ?? new Dictionary<int, RewardCollection>(); }
+        public LevelConfigData[] Levels { get => levels; set => levels = value ?? new LevelConfigData[0]; }
+        public Dictionary<string, string> GeneralConfig { get => generalConfig; set => generalConfig = value ?? new Dictionary<string, string>(); }
+        public Dictionary<string, LocalizationData> Localization { get => localization; set => localization = value ?? new Dictionary<string, LocalizationData>(); }
+        public List<CardTemplate> CardTemplates { get => cardTemplates; set => cardTemplates = value ?? new List<CardTemplate>(); }
         public CampaignConfigData CampaignConfig { get => campaignConfig; set => campaignConfig = value; }
-        public Dictionary<string, QuestConfigData> QuestConfig { get => questConfig; set => questConfig = value; }
-        public Dictionary<string, IProduct> ShopConfig { get => shopConfig; set => shopConfig = value; }
+        public Dictionary<string, QuestConfigData> QuestConfig { get => questConfig; set => questConfig = value ?? new Dictionary<string, QuestConfigData>(); }
+        public Dictionary<string, IProduct> ShopConfig { get => shopConfig; set => shopConfig = value ?? new Dictionary<string, IProduct>(); }
         public TimerConfigData TimerConfig { get => timerConfig; set => timerConfig = value; }
-        public List<CollectionCard> UserCollection { get => userCollection; set => userCollection = value; }
-        public List<DeckTemplate> UserDecks { get => userDecks; set => userDecks = value; }
-        public List<Resource> UserResources { get => userResources; set => userResources = value; }
+        public List<CollectionCard> UserCollection { get => userCollection; set => userCollection = value ?? new List<CollectionCard>(); }
+        public List<DeckTemplate> UserDecks { get => userDecks; set => userDecks = value ?? new List<DeckTemplate>(); }
+        public List<Resource> UserResources { get => userResources; set => userResources = value ?? new List<Resource>(); }
         public UserProfileData UserProfileData { get => userProfileData; set => userProfileData = value; }
-        public Dictionary<string, int> UserCampaign { get => userCampaign; set => userCampaign = value; }
+        public Dictionary<string, int> UserCampaign { get => userCampaign; set => userCampaign = value ?? new Dictionary<string, int>(); }
         public string ActiveMatchID { get => activeMatchId; set => activeMatchId = value; }
-        public string[][] UserQuests { get => userQuests; set => userQuests = value; }
+        public string[][] UserQuests { get => userQuests; set => userQuests = value ?? new string[0][]; }
         public string ServerVersion { get => serverVersion; set => serverVersion = value; }        
     }
 }
